When b_eff is larger than Y, the base plate bearing strip stress is extrapolated past f_bmin, and it can even come out negative, which makes no sense as a bearing pressure. Callers need a way to ask for a stress that stops at f_bmin once b_eff reaches Y, both with and without a times factor. The logged equation should show that the limit is part of the calculation. Existing calculations and their log output must stay as they are.

The plain Calc interpolates between f_bmax and f_bmin with the term 1 - b_eff / Y. While b_eff lies between zero and Y, that term stays between 1 and 0 and the result stays between the two pressures. Nothing holds the ratio at 1, though, so a longer b_eff makes the term negative and the line simply continues. The comment above the formula already admits that the result drops below f_bmin. The factored overload probably behaves the same way, scaled by its factor.

Take f_bmin = 2, f_bmax = 10 and Y = 200. With b_eff = 250 the ratio is 1.25, and Calc returns 2 + 8 * (-0.25) = 0. With b_eff = 300 it returns 2 + 8 * (-0.5) = -2, a negative pressure. With the limit, both inputs give 2. With a times factor of 1.5 the limited result is 3 in both cases. For b_eff = 50 the ratio is 0.25, so the limited calculation still gives 8, the same as today.

I don't want to put the limit into Calc itself. Its callers may rely on the extrapolated value, perhaps because they check the range themselves, and a silent shift in design results is not something to slip in. A separate entry point, CalcLimitedToY, makes the choice explicit where it is called. I also prefer limiting the ratio to taking the larger of the result and f_bmin. If f_bmin happens to exceed f_bmax, the line rises with b_eff, and a lower bound on the result would catch nothing, whereas a ratio held at 1 still lands on f_bmin.

The log needs the same care. If the limited calculation used the present templates, the printed expression would not evaluate to the printed result once b_eff passes Y. Passing Y in place of b_eff would make the arithmetic agree, but it would hide the real input. So WriteToLog takes an optional flag, and the ratio is written as min(ratio, 1) in both the symbolic and the numeric half of each template. The flag defaults to false, and with it the assembled templates are character for character the present ones, so the existing six-argument calls keep their output. The form with min appears on every limited calculation, even where the limit does not govern, so a reader can tell which rule was applied.

A few edges deserve thought. At b_eff = Y both routes give f_bmin, so there is no jump. With Y = 0 and a positive b_eff the ratio is infinite, and the limited route returns f_bmin for finite pressures. If both are zero the ratio is NaN, the comparison with 1 is false, and NaN carries through to the result instead of being masked. A negative b_eff is left alone, since the request concerns only lengths beyond Y. The plain limited overload passes a factor of 1 to the factored one, which keeps the limit in a single place and does not alter the value.

Tests should pin the limited result at b_eff of 50, 200 and 300 with the pressures above, expecting 8, 2 and 2, and repeat the last with a factor of 1.5 for 3. They should also confirm that Calc still returns -2 at 300. With logging active, the limited equation should contain min in both halves and the ordinary one should not. How the log renderer treats that word still has to be checked, but it enters as plain template text around the existing placeholders.

@@ -2,7 +2,8 @@
  * Interpolates a bearing pressure f_b linearly between f_bmin and f_bmax according to the ratio
  * b_eff / Y, optionally scaled by a times factor. When logging is active, it logs the expression.
  * Each overload computes first and then passes all four inputs and the result to WriteToLog, so
- * the logged figures match the returned value.
+ * the logged figures match the returned value. CalcLimitedToY holds the ratio at 1 at most, so the
+ * pressure stops at f_bmin instead of being extrapolated where b_eff is larger than Y.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -15,16 +16,21 @@
         /// The template repeats placeholder 8 (factored) or 7 (plain) because f_bmin appears twice
         /// in the formula. MustApplyTimesFactor picks which template applies.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_bmin, double f_bmax, double b_eff, double Y, double Result)
+        private static void WriteToLog(double TimesFactor, double f_bmin, double f_bmax, double b_eff, double Y, double Result, bool LimitRatio = false)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} + ({9} - {8})*(1 - {10}/{11})) = {7} * ({12} + ({13} - {12})*(1 - {14}/{15})) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_b), TimesFactor.ToSmartString(DataType.Undefined), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_bmin), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_bmax), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.b_eff), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.Y), f_bmin.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), f_bmax.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), b_eff.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Y.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+                EqEquation.AddEquationToLog("{6} = {7} * ({8} + ({9} - {8})*(1 - " + RatioText("{10}/{11}", LimitRatio) + ")) = {7} * ({12} + ({13} - {12})*(1 - " + RatioText("{14}/{15}", LimitRatio) + ")) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_b), TimesFactor.ToSmartString(DataType.Undefined), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_bmin), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_bmax), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.b_eff), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.Y), f_bmin.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), f_bmax.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), b_eff.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Y.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7} + ({8} - {7})*(1 - {9}/{10}) = {11} + ({12} - {11})*(1 - {13}/{14}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_b), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_bmin), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_bmax), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.b_eff), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.Y), f_bmin.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), f_bmax.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), b_eff.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Y.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+                EqEquation.AddEquationToLog("{6} = {7} + ({8} - {7})*(1 - " + RatioText("{9}/{10}", LimitRatio) + ") = {11} + ({12} - {11})*(1 - " + RatioText("{13}/{14}", LimitRatio) + ") = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_b), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_bmin), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_bmax), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.b_eff), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.Y), f_bmin.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), f_bmax.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), b_eff.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Y.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
             }
+        }
+
+        private static string RatioText(string Ratio, bool LimitRatio)
+        {
+            return LimitRatio ? "min(" + Ratio + ", 1)" : Ratio;
         }
 
         public static double Calc(double TimesFactor, double f_bmin, double f_bmax, double b_eff, double Y)
@@ -44,7 +50,7 @@
         {
             double timesFactor = 1;
             // Example: f_bmin = 2, f_bmax = 10, b_eff = 50, Y = 200 give 2 + 8 * 0.75 = 8. A b_eff
-            // beyond Y carries the result below f_bmin.
+            // beyond Y carries the result below f_bmin; CalcLimitedToY stops at f_bmin instead.
             double Result = (f_bmin + ((f_bmax - f_bmin) * (1 - (b_eff / Y))));
             if (IsLogginActive())
             {
@@ -52,5 +58,26 @@
             }
             return Result;
         }
+
+        public static double CalcLimitedToY(double TimesFactor, double f_bmin, double f_bmax, double b_eff, double Y)
+        {
+            // A NaN ratio (b_eff = 0 and Y = 0) fails the comparison and carries through to the result.
+            double ratio = b_eff / Y;
+            if (ratio > 1)
+            {
+                ratio = 1;
+            }
+            double Result = (TimesFactor * (f_bmin + ((f_bmax - f_bmin) * (1 - ratio))));
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, f_bmin, f_bmax, b_eff, Y, Result, true);
+            }
+            return Result;
+        }
+
+        public static double CalcLimitedToY(double f_bmin, double f_bmax, double b_eff, double Y)
+        {
+            return CalcLimitedToY(1, f_bmin, f_bmax, b_eff, Y);
+        }
     }
 }
